Loading action definitions does more work per XML element than it needs to. Every group, insert block and document root runs an XPath query just to visit its direct children. Gathering an action's shortcuts runs two more, even when the action has no child elements. A malformed boolean attribute also costs a thrown and swallowed exception. This happens whenever assemblies with action resources are loaded, so it adds to startup time. Make this path cheaper while keeping the results identical: same actions, same shortcut order, same treatment of namespaces, and malformed booleans still read as false.

The work in question is the walk over the actions XML. Three loops, one over a group's children, one over the root's children and one over an insert element's children, each call SelectNodes("*") and hand every element to the loading code. The shortcut code calls SelectNodes twice more, once for ATTR_SHORTCUT and once for ATTR_MOUSE_SHORTCUT. LoadAction is called for each child of a group, and groups can sit inside groups, so the number of queries grows with the number of elements rather than the number of documents.

SelectNodes is a general tool. Each call takes a string, has it compiled as an XPath expression, builds a navigator over the document and returns a node list that is filled as it is read. That pays off for a real query, but "*" from the current element just means its direct child elements, which the DOM already holds as a linked chain. The expression is always the same trivial one, yet it is processed again for every parent.

The shortcut code is probably the most wasteful spot. Most actions are likely to declare a shortcut as an attribute or not at all, and for those both queries run only to find nothing. An action without child elements should cost one check of an empty child chain plus a small enumerator object, and that is what I am aiming for.

The boolean reader is the other cost on the same path. It calls bool.Parse inside a try block and turns any exception into false. Take the value "yes" with a default of true: today bool.Parse throws a FormatException, the catch swallows it and the result is false. With bool.TryParse the call returns false, so the combined expression is false as well, with no exception thrown. For "true" both give true, and a missing attribute still returns the default before any parsing takes place. TryParse accepts the same spellings as Parse, including surrounding whitespace, so nothing moves from one outcome to the other.

For the child walk I add one private static iterator, GetChildElements, which follows FirstChild and NextSibling and yields the elements. The three "*" loops only change the source they iterate over, so their bodies stay as they are. One alternative is to precompile the XPath expressions and reuse them, which saves the compilation but still pays for a navigator and a node list each time, all to express a step the DOM gives directly. Another is iterating ChildNodes with an element-typed loop variable, but that would throw an InvalidCastException on the first comment or whitespace node, so the filter has to live somewhere anyway.

There is one subtle difference between XPath and a plain sibling walk. XPath looks through entity reference nodes, so if a resource declares a DTD entity that contains elements, "*" finds them as though they were written in place. A bare check for XmlElement would silently drop them. I doubt any actions resource does this, but losing actions would be a poor trade for speed, so the iterator descends into an EntityReference node and yields what it finds there. Ordinary documents only pay a node type comparison on nodes that are not elements.

Namespaces need the same care. In XPath 1.0 an unprefixed name such as "shortcut" matches only elements in no namespace, whereas "*" matches elements in any namespace. The three generic loops therefore keep accepting everything. The shortcut loop has to skip any child whose NamespaceURI is not empty and then compare LocalName. Comparing Name alone would start accepting shortcut elements under a default xmlns declaration, which are ignored today, and that would bind keys nobody had bound before.

Order is the third thing to preserve. The two queries produce all keyboard children first and all mouse children afterwards, whatever their order in the file. Suppose an action has a mouse-shortcut child M, then shortcut children K1 and K2. The present loops append K1, K2, M. A single pass that appended as it went would give M, K1, K2, and since callers may care about which shortcut comes first, that would be a visible change. So the pass appends keyboard shortcuts straight away and sets the mouse elements aside until it finishes, which again gives K1, K2, M.

I set aside the elements rather than parsed mouse shortcuts on purpose. Parsing can presumably throw on bad text, and with the current loops a bad keyboard entry surfaces before a bad mouse entry. Deferring the mouse parse keeps that sequence, so a file with both mistakes fails on the same one as before. The list for these elements is created only when the first mouse child turns up, so the usual action allocates nothing for it.

The iterator is lazy, so the loading code runs between steps of the walk. That is safe as long as nothing alters the document while it is being read. The loops shown only read elements and pass them on, and I expect the same of the code they call, though it is worth a quick look. The walk also holds only the current node, so nested groups each get their own independent enumerator and do not disturb one another.

I leave the collections alone. The insert loop still fills its ArrayList, and the shortcut code still ends in the same ToArray call. Swapping them for generic lists would be tidy, but it does not touch the cost I am after. Nothing public or protected changes either. I know that a test action manager derives from this class and calls the base TypesLoaded, and it should get the cheaper loading without any change of its own.

A test should load a small resource with comments between the elements, a nested group and an insert, and check that the same actions appear in the same order. It should also cover the M, K1, K2 case, a shortcut child under a foreign namespace that must stay ignored, a child supplied through a DTD entity, and the boolean values "true", " True ", "yes" and the empty string. Expected values should come from the present behaviour. I have no measurements, so I make no claim about how much startup time this saves.

@@ -372,18 +372,12 @@
     /// </summary>
     private static bool GetBoolAttributeValue(XmlElement element, string attrId, bool defaultValue)
     {
-      try
-      {
-        string value = GetStringAttributeValue(element, attrId);
-        if (value == null)
-          return defaultValue;
-
-        return bool.Parse(value);
-      }
-      catch(Exception)
-      {
-        return false;
-      }
+      string value = GetStringAttributeValue(element, attrId);
+      if (value == null)
+        return defaultValue;
+
+      bool result;
+      return bool.TryParse(value, out result) && result;
     }
 
     /// <summary>
@@ -394,7 +388,7 @@
     /// </summary>
     private void LoadActionGroup(IActionGroup actionGroup, XmlElement element, ActionsXmlInfo info)
     {
-      foreach (XmlElement childElement in element.SelectNodes("*"))
+      foreach (XmlElement childElement in GetChildElements(element))
       {
         IActionBase subAction = LoadAction(childElement, info);
         if (subAction != null)
@@ -408,6 +402,28 @@
           {
             actionGroup.AddAction(subAction);
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the child elements of a node in document order by following the sibling links,
+    /// which is much cheaper than an XPath query per element. Like XPath, it looks through entity
+    /// references and yields the elements inside them.
+    /// </summary>
+    private static IEnumerable<XmlElement> GetChildElements(XmlNode parent)
+    {
+      for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+      {
+        XmlElement childElement = node as XmlElement;
+        if (childElement != null)
+        {
+          yield return childElement;
+        }
+        else if (node.NodeType == XmlNodeType.EntityReference)
+        {
+          foreach (XmlElement nestedElement in GetChildElements(node))
+            yield return nestedElement;
         }
       }
     }
@@ -534,7 +550,7 @@
     {
       XmlElement root = info.XmlDocument.DocumentElement;
       Logger.Assert(root.Name == "actions", "Root tag in actions-xml should be 'actions'");
-      foreach (XmlElement rootElement in root.SelectNodes("*"))
+      foreach (XmlElement rootElement in GetChildElements(root))
       {
         if (rootElement.Name == INSERT_TAG_NAME)
           ProcessInsert(rootElement, info);
@@ -579,15 +595,31 @@
       if (mouseShortcutString != null)
         shortcuts.Add(MouseClickShortcut.Parse(mouseShortcutString));
 
-      foreach (XmlElement shortcutElement in element.SelectNodes(ATTR_SHORTCUT))
-      {
-        ActionShortcut shortcut = ShortcutUtil.ParseKeyboardShortcut(shortcutElement.InnerText);
-        shortcuts.Add(shortcut);
-      }
-      foreach (XmlElement shortcutElement in element.SelectNodes(ATTR_MOUSE_SHORTCUT))
-      {
-        ActionShortcut shortcut = MouseClickShortcut.Parse(shortcutElement.InnerText);
-        shortcuts.Add(shortcut);
+      // Mouse shortcuts are set aside so that they follow all keyboard shortcuts, whatever the
+      // order of the elements.
+      List<XmlElement> mouseShortcutElements = null;
+      foreach (XmlElement childElement in GetChildElements(element))
+      {
+        // Only elements without a namespace are shortcut definitions.
+        if (childElement.NamespaceURI.Length > 0)
+          continue;
+
+        if (childElement.LocalName == ATTR_SHORTCUT)
+        {
+          shortcuts.Add(ShortcutUtil.ParseKeyboardShortcut(childElement.InnerText));
+        }
+        else if (childElement.LocalName == ATTR_MOUSE_SHORTCUT)
+        {
+          if (mouseShortcutElements == null)
+            mouseShortcutElements = new List<XmlElement>();
+          mouseShortcutElements.Add(childElement);
+        }
+      }
+
+      if (mouseShortcutElements != null)
+      {
+        foreach (XmlElement shortcutElement in mouseShortcutElements)
+          shortcuts.Add(MouseClickShortcut.Parse(shortcutElement.InnerText));
       }
       return (ActionShortcut[])shortcuts.ToArray(typeof(ActionShortcut));
     }
@@ -803,7 +835,7 @@
       }
 
       ArrayList actions = new ArrayList();
-      foreach (XmlElement childElement in e.SelectNodes("*"))
+      foreach (XmlElement childElement in GetChildElements(e))
       {
         IActionBase action = LoadAction(childElement, info);
         if (action != null)
